The elevator maintenance sample source ignores its `args` parameter. Every `GetData` call returns all 72 checklist rows: half-month, season, half-year and year together. A report that only needs one maintenance interval, such as the yearly checklist, still receives every group and has to filter it afterwards.

`GetData` should let the caller pick which checklist groups appear in the second table. Groups should be nameable by their names or by their `ItemType` numbers. Blank arguments should keep today's full set, and a name that matches no group should fail loudly instead of being ignored. The policy record should stay as it is.

Today `GetData` throws its argument away and forwards to `GetTemplateData`. That method builds one `Policy` row and then appends the four checklist groups in a fixed order. The order is `Results.HalfMon()` (28 rows), `Season()` (14), `HalfYear()` (14) and `Year()` (16), so the second table always holds 72 rows. The comment on `GetData` says outright that `args` is never read. The parameter exists on the `IDataSource` contract, but this source gives it no meaning. A caller that wants the yearly sheet alone gets all four groups and has to split them by `ItemType`.

The data already carries everything needed for selection. `FixedResult` documents `ItemType` as 0 for HalfMon, 1 for Season, 2 for HalfYear and 3 for Year. The four `Results` methods return exactly one group each. So the missing piece is a way to turn the `args` string into a set of `ItemType` values, plus a builder that appends only the chosen groups.

I want the existing body of `GetTemplateData` to become a private builder that takes the chosen item types. `GetData` and `GetTemplateData` then both become one-line callers of it. This keeps the policy row, the table order (policy first, checklist second) and the `ToDataTable(false)` calls exactly as they are, so anything that reads tables by position or by the names "Policy" and "FixedResult" is unaffected. The other shape the code suggests is to build the full 72-row list and then remove rows by `ItemType`. That would create rows only to drop them, and it would hide the group-to-method mapping inside a filter. I would rather append per group.

For the mapping I add a small `Results.ForType(int)` that switches 0 to 3 onto the existing four methods and throws `ArgumentOutOfRangeException` otherwise. It builds a fresh list like its siblings, so the class comment about new lists per call stays true. The builder then loops `itemType` from 0 up to the number of group names and calls `ForType` for each selected type. Groups therefore always come out in `ItemType` order, whatever order the caller writes them in.

For parsing, I accept names and numbers because both are already meaningful in the file: the method names for people, and `ItemType` for anyone who works on the data. A static `GroupNames` array holds "HalfMon", "Season", "HalfYear", "Year", and its position is the `ItemType`. Name matching is case-insensitive through `StringComparison.OrdinalIgnoreCase`. Separators are commas or semicolons. Each token is trimmed and empty tokens are skipped. A numeric token must fall in 0 up to but not including the array length. Anything else, such as "-1", "4" or "Weekly", raises `ArgumentException` with the offending token and the parameter name "args".

Collecting into a `HashSet<int>` makes repeats harmless: "Year,3,year" selects one group, not three copies. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The builder takes `ICollection<int>` and only calls `Contains`.

The empty case needs care. A null, empty or all-blank `args` such as ",," leaves the set empty. I fill it with every type, so those inputs keep today's full 72-row result. This also means the builder never passes an empty list to `ToDataTable`. That extension comes from the report library, and it probably infers columns from the type. Even so, I would rather not depend on how it handles zero rows, so I note on the builder that its input is never empty. `GetTemplateData` calls the same parser with null, so it keeps returning the full set without a second copy of the "all groups" logic.

Here are two examples. With `args = "Year"`, the current code returns 72 checklist rows; the new code returns the policy row plus 16 rows, Index 1 to 16, all with `ItemType` 3. The last of those rows is the blank placeholder, which is still included. With `args = "2; season"`, the current code again returns 72 rows. The new code returns 28 rows: Season's 14 first, then HalfYear's 14, because output follows `ItemType` order rather than argument order. With `args = null` both versions give 72 rows, and `Tables[0]` stays the single policy row.

One difference callers will notice is that an `args` string which is not a group list now throws. Previously any text at all was silently accepted. Existing callers that pass nothing or an empty string behave as before. I think failing loudly is right here, because a silently ignored typo like "Yaer" would produce a full report that looks correct. I document this on `GetData`.

Several comments have to follow the change. The `GetData` summary now explains the argument format. `GetTemplateData` gets a short summary saying it returns every group. The builder's summary no longer claims "no external input", since its selection comes from `args`. The "72 rows in all" comment becomes "72 rows when all are selected", and it now also says that a group left out adds no rows. The `FixedResult` summary gains a sentence saying those names and numbers are what `GetData` accepts. The comment on the placeholder rows in Season and Year stays true because those methods are untouched.

Tests should pin down several things. `GetData(null)` and `GetTemplateData()` both yield 72 rows with groups in `ItemType` order, and the existing checks on the "Policy" and "FixedResult" tables still pass. "Year" yields exactly 16 rows, all with `ItemType` 3. "SEASON,0" yields 42 rows with HalfMon before Season. Duplicated tokens do not duplicate rows. ",," falls back to all 72 rows. "4" and "Weekly" throw `ArgumentException` with parameter name "args". In every case the policy table still has exactly one row.

@@ -9,17 +9,30 @@
     public class DataSource: IDataSource
     {
         /// <summary>
-        /// args is never read; every call returns the same sample set as GetTemplateData.
+        /// args selects the checklist groups that go into the second table: group names
+        /// (HalfMon, Season, HalfYear, Year, in any case) or ItemType numbers (0 to 3), separated
+        /// by commas or semicolons. Null, empty or blank args give the same sample set as
+        /// GetTemplateData. An unknown group throws ArgumentException. The policy table is the
+        /// same whatever args holds.
         /// </summary>
         public object GetData(string args = null)
         {
-            return GetTemplateData();
-        }
-
-        /// <summary>
-        /// Builds a fresh sample DataSet on each call from fixed values, with no external input.
+            return BuildDataSet(ParseGroups(args));
+        }
+
+        /// <summary>
+        /// Returns the full sample set, with every checklist group.
         /// </summary>
         public object GetTemplateData()
+        {
+            return BuildDataSet(ParseGroups(null));
+        }
+
+        /// <summary>
+        /// Builds a fresh sample DataSet on each call from fixed values. itemTypes only decides
+        /// which checklist groups are kept; it is never empty.
+        /// </summary>
+        private static DataSet BuildDataSet(ICollection<int> itemTypes)
         {
             // MaintTime, StartTime and EndTime each read DateTime.Now separately, so they can
             // differ by a few ticks. NotTime uses DateTime.Today and is midnight of the current
@@ -49,14 +62,16 @@
             // Wraps the single sample record, so this table always has exactly one row.
             var policyTable = new List<Policy>() { pol }.ToDataTable(false);
 
-            // Groups are appended in this order: half-month (28 rows), season (14), half-year
-            // (14), year (16), for 72 rows in all. Index restarts at 1 in each group, so only
-            // ItemType together with Index picks out one row.
+            // Groups are appended in ItemType order: half-month (28 rows), season (14), half-year
+            // (14), year (16), for 72 rows when all are selected. A group left out of itemTypes
+            // adds no rows. Index restarts at 1 in each group, so only ItemType together with
+            // Index picks out one row.
             var fixedList = new List<FixedResult>();
-            fixedList.AddRange(Results.HalfMon());
-            fixedList.AddRange(Results.Season());
-            fixedList.AddRange(Results.HalfYear());
-            fixedList.AddRange(Results.Year());
+            for (var itemType = 0; itemType < GroupNames.Length; itemType++)
+            {
+                if (itemTypes.Contains(itemType))
+                    fixedList.AddRange(Results.ForType(itemType));
+            }
             var fixedTable = fixedList.ToDataTable(false);
 
             // Tables are added in this order, so the policy row is Tables[0] and the checklist
@@ -66,6 +81,49 @@
             ds.Tables.Add(policyTable);
             ds.Tables.Add(fixedTable);
             return ds;
+        }
+
+        // Position in this array is the ItemType of the group.
+        private static readonly string[] GroupNames = { "HalfMon", "Season", "HalfYear", "Year" };
+
+        private static ICollection<int> ParseGroups(string args)
+        {
+            var selected = new HashSet<int>();
+            if (args != null)
+            {
+                foreach (var raw in args.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var token = raw.Trim();
+                    if (token.Length == 0)
+                        continue;
+                    selected.Add(ParseGroup(token));
+                }
+            }
+            if (selected.Count == 0)
+            {
+                for (var itemType = 0; itemType < GroupNames.Length; itemType++)
+                    selected.Add(itemType);
+            }
+            return selected;
+        }
+
+        private static int ParseGroup(string token)
+        {
+            int itemType;
+            if (int.TryParse(token, out itemType))
+            {
+                if (itemType >= 0 && itemType < GroupNames.Length)
+                    return itemType;
+            }
+            else
+            {
+                for (var i = 0; i < GroupNames.Length; i++)
+                {
+                    if (string.Equals(GroupNames[i], token, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            throw new ArgumentException("Unknown checklist group: " + token, "args");
         }
     }
 
@@ -98,7 +156,8 @@
 
     /// <summary>
     /// One checklist line. ItemType marks the group it comes from: 0 for HalfMon, 1 for Season, 2
-    /// for HalfYear and 3 for Year. Index is 1-based within that group.
+    /// for HalfYear and 3 for Year. Index is 1-based within that group. These names and numbers
+    /// are what DataSource.GetData accepts to select groups.
     /// </summary>
     public class FixedResult
     {
@@ -115,6 +174,22 @@
     /// </summary>
     public class Results
     {
+        /// <summary>
+        /// Returns a new list for the group with the given ItemType, as HalfMon, Season, HalfYear
+        /// and Year do. Throws ArgumentOutOfRangeException for any other value.
+        /// </summary>
+        public static List<FixedResult> ForType(int itemType)
+        {
+            switch (itemType)
+            {
+                case 0: return HalfMon();
+                case 1: return Season();
+                case 2: return HalfYear();
+                case 3: return Year();
+                default: throw new ArgumentOutOfRangeException("itemType");
+            }
+        }
+
         public static List<FixedResult> HalfMon()
         {
             return new List<FixedResult>()
